After buying back an item, the strip of buy-back boxes jumps to the first box, and after a sale it does not move to the item just sold. With a long list the player keeps scrolling back. The strip should keep its place after a purchase and show the newest item after a sale.

When a buy-back completes, the code drops the count with totalBuyBacks--, clears buyBackItem and sets totalXScroll to 0, so the strip always lands on the first box. A sale has the opposite gap: the item goes into slot totalBuyBacks, the count goes up, and nothing there touches the scroll position. New sales therefore land at the far end, which is where a player undoing a mistaken sale has to go.

Take xgap as 112 and eight entries. Buying index 5 gives an offset of 0 today; it becomes -560, where the entry that follows the bought one now sits. Buying index 7 leaves seven entries, so the target falls back to index 6 at -672. Selling a ninth item from offset 0 leaves the strip at 0 today; it becomes -896, the place of index 8.

Simply dropping the reset would cover the purchase but not the sale, and it would leave the strip wherever a half-finished scroll had put it. Both cases need the same thing, so I want one small private method that takes an index and places the strip there. It also clears momentumX and sets closestBox to the same index, because a leftover snap target would probably pull the strip away again. The purchase has to pass buyBackItem before that field is reset to -1. I move the strip at once instead of easing it, as the present reset does.

Buying the only entry leaves a count of 0, so the index has to stop at 0 and the offset stays 0 as today. The first sale into an empty list also gives 0. Food takes the other branch and gets no box, so it should not move the strip. Tests should pin a purchase from the middle, a purchase of the last entry, a purchase of the only entry, and a sale onto a list of several items. The shop tests check prompt texts, and none of those change.

@@ -307,9 +307,9 @@
 				}
 				totalBuyBacks--;
 				
+				// The entry that moved into the gap takes over the bought item's place in the strip.
+				scrollToBuyBack(buyBackItem);
 				buyBackItem=-1;
-				// The list has shrunk, so the strip returns to the first box.
-				totalXScroll=0;
 				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_CASH);
 				
 				saveSoldItems();
@@ -346,6 +346,8 @@
 						soldItemsType[totalBuyBacks]=sellItemType;
 						soldItemsColor[totalBuyBacks]=sellItemColor;
 						totalBuyBacks++;
+						// Shows the item just sold, so a mistaken sale is quick to undo.
+						scrollToBuyBack(totalBuyBacks-1);
 					}
 					saveSoldItems();
 				}
@@ -671,6 +673,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves the strip straight to the given buy-back entry, or to the last one when the index lies
+	/// past the end, and stops any coasting.
+	/// </summary>
+	private void scrollToBuyBack(int box)
+	{
+		if (box>=totalBuyBacks)
+		{
+			box=totalBuyBacks-1;
+		}
+		if (box<0)
+		{
+			box=0;
+		}
+		totalXScroll=-xgap*box;
+		momentumX=0;
+		closestBox=box;
+	}
+	
 	private void removeSoldItem(int buyBackItem)
 	{
 		for (int c=buyBackItem;c<totalBuyBacks-1;c++)
